Objects tagged PhysicObject show their own crosshair when the player looks at them, which suggests they can be handled, but clicking does nothing. Players should be able to pick such an object up with Fire1 and carry it in front of the view. Fire1 again should let go, and Fire2 should throw it where the player is looking. While something is carried, other interactions should not fire. A carried object should fall again if it gets stuck out of reach or the controller is switched off. It should still collide with walls rather than pass through them.

Each frame Update casts a ray of interactionRange from the camera transform, ignoring layer 9, and switches on the hit collider's tag. Vent, Interactive, Door, Item, Note and NPC all set a crosshair and send Action on a Fire1 press. PhysicObject is the odd one out: it sets crosshair 2 and breaks. The player gets a distinct hint that the object is special, and then nothing responds to the button. The header comment even states it plainly, "PhysicObject only shows crosshair 2". That is the gap: the tag exists and has a crosshair, but has no behaviour.

I want carrying to live in this controller rather than in a script on each physics object. Other tags defer to the target through SendMessage("Action"), but carrying depends on the player's view: the hold point is transform.position plus transform.forward, and the throw direction is transform.forward. The Vent case already reaches into the hit object's Rigidbody here and pushes it along transform.forward, so touching rigidbodies from this controller fits the file. A SendMessage-based design would make every PhysicObject need a component that knows about the camera, which is the wrong way round.

The state is a single private Rigidbody heldObject, plus a bool remembering whether that body used gravity before it was grabbed. Three public tuning fields sit next to interactionRange in the same style: holdDistance = 1.5f, holdFollowSpeed = 10f and throwForce = 300f. They are plain serialized floats, so a designer can adjust them on the camera without touching callers. The scene setup and the test stage only add the component to a camera, so their behaviour does not change unless a PhysicObject is clicked.

To grab, the PhysicObject case keeps SetCrosshair(2) and, on Fire1, takes hit.collider.attachedRigidbody. I use attachedRigidbody rather than GetComponent<Rigidbody>() as the Vent case does, because a PhysicObject's collider may sit on a child of the body. If there is no body, or it is kinematic, nothing happens, which matches today's behaviour for such objects. Kinematic bodies are probably scripted or static on purpose, and driving their velocity would do nothing useful anyway.

While something is carried, Update returns early into UpdateHeldObject before the raycast. This is deliberate. With the object held in front of the camera, the ray would usually hit the carried object itself. Worse, pressing Fire1 to drop it while a Door happens to be behind it must not also open the door. Skipping the ray entirely keeps one button press to one meaning. The crosshair stays at 2 during carrying, so the player sees they are in that mode.

Movement goes through velocity in a new FixedUpdate. The body is not parented, and its position is not set directly. Setting velocity toward the hold point lets the physics solver stop the object against walls and floors. Teleporting or parenting would push it through geometry. Angular velocity is zeroed so the object does not spin wildly in hand. Gravity is switched off while held, so the pull does not fight a constant downward drift. On release it is restored to whatever the body had before, not forced to true, because some objects may intentionally float.

A worked example: the camera is at the origin looking along +Z, and a crate tagged PhysicObject sits at (0, 0, 1.8), inside the range of 2. Today Fire1 only leaves crosshair 2 on screen. With the new lines the crate is grabbed. On the next physics step the hold point is (0, 0, 1.5), so the velocity becomes (0, 0, -0.3) times 10, which is 3 units per second toward the player. As the gap closes, that speed shrinks, so the crate settles at the hold point without overshooting. Pressing Fire1 in a later frame drops it with gravity back on.

Throwing copies the reference, drops the object, and then calls AddForce(transform.forward * throwForce) on it, the same single-frame AddForce style the Vent case uses. Dropping first matters. Otherwise the next FixedUpdate would overwrite the thrown velocity with the pull toward the hold point. The body also keeps whatever velocity the follow gave it at release, which feels natural when the player turns while letting go.

Edge cases need care. If the object wedges behind a door frame while the player walks on, it would be dragged along forever. UpdateHeldObject therefore drops it once it is farther than interactionRange + holdDistance from the camera, 3.5 with the defaults. If the object is destroyed while held, Unity's overloaded null check makes heldObject compare equal to null. Update then falls back to normal raycasting, FixedUpdate does nothing, and no drop is attempted on a dead object. OnDisable drops the object too, so disabling the controller, for a cutscene for instance, does not leave a crate hanging in mid-air without gravity.

The grab happens inside the switch in the same frame as the Fire1 press. Update only consults UpdateHeldObject from the following frame, and GetButtonDown is true for a single frame. So the click that grabs cannot also drop. The Fire2 check is an else-if, so pressing both buttons together simply drops the object.

The header comment has to change, because "PhysicObject only shows crosshair 2" becomes false. It also needs to mention that no ray is cast while something is carried, since that changes how every other tag behaves during carrying. The comment about the Used tag and the FinalPinkamena behaviour stay as they are. Those cases are untouched, and FinalPinkamena no longer receives Attack while an object is held, which seems acceptable but probably deserves a second look in play.

A test built on the stage helper should pin down several things. Fire1 on a non-kinematic PhysicObject leaves it with useGravity false, and a second Fire1 restores the original flag. Fire1 on a kinematic one or a collider without a body changes nothing. While something is held, Fire1 aimed at a Door sends no Action. The object is released once it is pushed past 3.5 units away. Disabling the component while holding restores gravity.

@@ -1,8 +1,10 @@
 /*
  * Each frame casts a ray of interactionRange from this object, ignoring layer 9, and picks the
  * crosshair and action from the hit collider's tag. Most interactive tags show crosshair 1 or 3
- * and send Action to the hit object on a Fire1 press. PhysicObject only shows crosshair 2. A miss,
- * or any other tag including Used, sets the crosshair back to 0.
+ * and send Action to the hit object on a Fire1 press. PhysicObject shows crosshair 2 and, on a
+ * Fire1 press, is picked up and carried in front of the view until Fire1 drops it or Fire2
+ * throws it; no ray is cast while something is carried. A miss, or any other tag including
+ * Used, sets the crosshair back to 0.
  */
 using UnityEngine;
 
@@ -10,15 +12,46 @@
 {
     private GameObject gameManager;
     public float interactionRange = 2f;
+    // How far in front of the view a carried PhysicObject is held, how hard it is pulled
+    // towards that point, and the force it gets when thrown.
+    public float holdDistance = 1.5f;
+    public float holdFollowSpeed = 10f;
+    public float throwForce = 300f;
+    private Rigidbody heldObject;
+    private bool heldObjectUsedGravity;
     // Start is called before the first frame update
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
     }
 
+    // Pulls the carried object towards the hold point through its velocity, so it still
+    // collides with walls instead of passing through them.
+    void FixedUpdate()
+    {
+        if (heldObject == null)
+            return;
+
+        Vector3 holdPoint = transform.position + transform.forward * holdDistance;
+        heldObject.velocity = (holdPoint - heldObject.position) * holdFollowSpeed;
+        heldObject.angularVelocity = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        if (heldObject != null)
+            DropHeldObject();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (heldObject != null)
+        {
+            UpdateHeldObject();
+            return;
+        }
+
         int interactionMask = 1 << 9;
 
         interactionMask = ~interactionMask;
@@ -81,6 +114,14 @@
 
                 case "PhysicObject":
                     GameManagerController.instance.SetCrosshair(2);
+
+                    if (Input.GetButtonDown("Fire1"))
+                    {
+                        Rigidbody body = hit.collider.attachedRigidbody;
+                        if (body != null && !body.isKinematic)
+                            GrabObject(body);
+                    }
+
                     break;
 
                 case "Note":
@@ -114,4 +155,41 @@
         else
             GameManagerController.instance.SetCrosshair(0);
     }
+
+    // While an object is carried, no other interaction is traced. Fire1 lets it go, Fire2
+    // throws it along the view direction, and it is dropped if it ends up out of reach.
+    void UpdateHeldObject()
+    {
+        GameManagerController.instance.SetCrosshair(2);
+
+        if (Vector3.Distance(transform.position, heldObject.position) > interactionRange + holdDistance)
+        {
+            DropHeldObject();
+            return;
+        }
+
+        if (Input.GetButtonDown("Fire1"))
+        {
+            DropHeldObject();
+        }
+        else if (Input.GetButtonDown("Fire2"))
+        {
+            Rigidbody thrown = heldObject;
+            DropHeldObject();
+            thrown.AddForce(transform.forward * throwForce);
+        }
+    }
+
+    void GrabObject(Rigidbody body)
+    {
+        heldObject = body;
+        heldObjectUsedGravity = body.useGravity;
+        heldObject.useGravity = false;
+    }
+
+    void DropHeldObject()
+    {
+        heldObject.useGravity = heldObjectUsedGravity;
+        heldObject = null;
+    }
 }
